The startup tests cover a first migration, a second start after it, and a downgrade. Two starts that matter in practice are not covered. One is a fresh, empty database. The other is a restart after a downgrade. Nothing checks that an empty database still gets its data version recorded so later starts leave it alone. Nothing checks that a service restarted after a downgrade neither downgrades again nor hands the backed-up users to the user service. Please add cases for both, keeping every existing check as it is.

The test class drives the real service as a child process against a real Mongo database that the fixture provides. Each test seeds the `niuserdata` database, calls `fixture.Serve()`, and then inspects the process output and the collections. It checks the `items` collection and any backup of it, and it reads the `DataVersion` history through the `Versions` helper, which sorts by Timestamp. The migration test already proves one thing about restarts: after a first migration, a second start finds version 1 and hands nobody to the user service.

Two start-up paths are unguarded. The first is an empty database, with no `items` and no `DataVersion` record. Every fresh installation starts here, and the service probably runs the migration, finds nobody to hand over, and records version 1. If that record were skipped when there is nothing to migrate, nothing would break right away. The service would simply run the migration again on every start, and an item written later through the service could then be migrated as if it were legacy data. The migration test cannot catch this because it always seeds users.

The second path is a restart after a downgrade. The downgrade test seeds version 2, starts once, and checks that `items` is gone, that exactly one `items_backup_` collection holds the old value, and that the history reads 2 then 1. It never starts the service again. Yet "records the latest version" only matters if the next start treats that appended 1 as the current state. If the service picked the highest version rather than the latest by Timestamp, it would see 2 again and downgrade a second time. If it saw no usable version, it would migrate. Either fault would leave the history or the collections different from what one start leaves, and no test looks.

So I want two new facts. The first starts on an empty database and expects no "User service:" line and a history of exactly `[1]`. It then restarts and expects the same two things again, which pins that the record makes the second start a no-op. The second seeds the downgrade state, serves, restarts, and expects no "User service:" line from the second run. It also expects the same backup state the downgrade test checks, and a history still reading `[2, 1]`. Nothing should be appended by the second start and nothing dropped.

Both new tests need steps the existing tests already spell out inline. The migration test restarts by calling `fixture.Service.Dispose()` and then `fixture.Serve()`. The downgrade test seeds a version-2 record plus one `ada` email preference, and then asserts the backup shape in five lines. Copying these into the new tests would give two copies of the backup assertions and two of the seed, and those copies would drift apart. So I move each into a small private helper next to `Preference` and `Versions`. `Restart` disposes and serves again. `SeedDowngrade` inserts the version-2 record and the item. `AssertItemsBackedUp` lists the collections and makes the same three assertions as today. The existing tests call these helpers instead of their inline lines. Every check they made survives unchanged inside the helpers, and so do the comments that explain them.

I considered a different shape: a single restart-aware variant of the downgrade test, which only added a restart at its end. That would hide the first start's state behind the second. If the restart went wrong, the test would no longer tell whether the downgrade itself had worked. Keeping the downgrade test as it is, and adding a separate restart fact, leaves each failure pointing at one cause. The empty-database case likewise gets its own fact rather than a tweak to the migration test, since it seeds nothing at all.

Take the downgrade seed as an example. Today one start leaves `items` absent, one `items_backup_...` collection whose single document has value `ada@example.com`, and versions `[2, 1]`. With the new test, a second start must leave exactly that: the single backup, still no `items` collection, and versions `[2, 1]`. Under the current service behaviour this should hold. The migration test's second start shows that a latest version of 1 means "migrate nobody", and there is no `items` collection left to hand over anyway. A service that re-downgraded would probably append another 1 and give `[2, 1, 1]`, and the `Versions` assertion would catch that.

For the empty database, the first start should give an output without any "User service:" text and a history of `[1]`. After `Restart`, the history must still be `[1]`, not `[1, 1]`. A start that wrongly re-ran the migration and recorded again would fail there. A start that recorded nothing would fail at the first assertion with an empty array.

One detail with `Restart`: the helper disposes `fixture.Service` before calling `Serve` again, exactly as the migration test does now. The fixture evidently allows a second `Serve` after that, because the migration test relies on it. After a restart, `fixture.Service.Output` is the new process's output. So the "User service:" check looks only at the second start, which is the point. In the downgrade-restart test I check the output only after the restart. The downgrade start's own output is not part of what that test pins.

`AssertItemsBackedUp` keeps `Assert.Single` with the `items_backup_` prefix. In the restart test this also pins that the second start does not create a second backup, since a second backup collection would make `Single` fail. The helper keeps the hard-coded `ada@example.com`, which matches what `SeedDowngrade` inserts. The two helpers belong together, and I keep them adjacent so that a reader sees the pairing.

The class summary says the tests cover the service's start, its checks, and the migration and downgrade. I extend it to mention that a second start must leave the recorded state alone, since two of the facts now test exactly that. The comment in the migration test about the second start stays true as written. The "A recorded version of 2" comment moves into `SeedDowngrade` with the line it explains.

No production code changes. No caller of this class exists outside the test runner. The fixture API is used only in the ways the file already uses it: `ConnectionString`, `Serve`, `Service`, `Dispose` and `StartService`. The Mongo driver calls are the same ones the file already makes.

@@ -9,7 +9,8 @@
 namespace UserData.Tests
 {
     /// <summary>
-    /// The service's start: its checks, and the data migration and downgrade it runs before serving.
+    /// The service's start: its checks, and the data migration and downgrade it runs before serving,
+    /// including that a second start leaves the recorded data version and collections alone.
     /// </summary>
     public class StartupTests
     {
@@ -63,8 +64,26 @@
 
                 // The second start uses the same database. It must find version 1 and migrate
                 // nobody.
-                fixture.Service.Dispose();
+                Restart(fixture);
+                Assert.DoesNotContain("User service:", fixture.Service.Output);
+                Assert.Equal(new[] { 1 }, Versions(database));
+            }
+        }
+
+        [Fact]
+        public void StartOnAnEmptyDatabaseHandsNobodyOverAndRecordsVersionOne()
+        {
+            using (var fixture = new ServiceFixture())
+            {
+                var database = new MongoClient(fixture.ConnectionString).GetDatabase("niuserdata");
+
+                // Neither items nor a recorded version: the migration has nobody to hand over but
+                // must still record version 1, so that the next start does not migrate again.
                 fixture.Serve();
+                Assert.DoesNotContain("User service:", fixture.Service.Output);
+                Assert.Equal(new[] { 1 }, Versions(database));
+
+                Restart(fixture);
                 Assert.DoesNotContain("User service:", fixture.Service.Output);
                 Assert.Equal(new[] { 1 }, Versions(database));
             }
@@ -76,17 +95,29 @@
             using (var fixture = new ServiceFixture())
             {
                 var database = new MongoClient(fixture.ConnectionString).GetDatabase("niuserdata");
-                // A recorded version of 2 makes the service downgrade at start.
-                database.GetCollection<BsonDocument>("DataVersion").InsertOne(new BsonDocument { { "Timestamp", DateTime.UtcNow }, { "Version", 2 } });
-                database.GetCollection<BsonDocument>("items").InsertOne(Preference("ada", "email", "ada@example.com"));
+                SeedDowngrade(database);
 
                 fixture.Serve();
-                var collections = database.ListCollectionNames().ToList();
-                Assert.DoesNotContain("items", collections);
-                // The items are kept under a single items_backup_ collection, not dropped.
-                var backup = database.GetCollection<BsonDocument>(Assert.Single(collections, c => c.StartsWith("items_backup_")));
-                Assert.Equal("ada@example.com", backup.Find(FilterDefinition<BsonDocument>.Empty).Single()["value"]);
+                AssertItemsBackedUp(database);
                 // Ordered by Timestamp: the seeded 2 first, then the 1 the downgrade appends.
+                Assert.Equal(new[] { 2, 1 }, Versions(database));
+            }
+        }
+
+        [Fact]
+        public void RestartAfterDowngradeKeepsTheBackupAndTheVersions()
+        {
+            using (var fixture = new ServiceFixture())
+            {
+                var database = new MongoClient(fixture.ConnectionString).GetDatabase("niuserdata");
+                SeedDowngrade(database);
+
+                fixture.Serve();
+                Restart(fixture);
+                // Version 1 is now the latest, so the second start neither downgrades again nor
+                // hands the backed-up user to the user service.
+                Assert.DoesNotContain("User service:", fixture.Service.Output);
+                AssertItemsBackedUp(database);
                 Assert.Equal(new[] { 2, 1 }, Versions(database));
             }
         }
@@ -101,5 +132,27 @@
             return database.GetCollection<BsonDocument>("DataVersion").Find(FilterDefinition<BsonDocument>.Empty)
                 .Sort(Builders<BsonDocument>.Sort.Ascending("Timestamp")).ToList().Select(v => v["Version"].AsInt32).ToArray();
         }
+
+        private static void Restart(ServiceFixture fixture)
+        {
+            fixture.Service.Dispose();
+            fixture.Serve();
+        }
+
+        private static void SeedDowngrade(IMongoDatabase database)
+        {
+            // A recorded version of 2 makes the service downgrade at start.
+            database.GetCollection<BsonDocument>("DataVersion").InsertOne(new BsonDocument { { "Timestamp", DateTime.UtcNow }, { "Version", 2 } });
+            database.GetCollection<BsonDocument>("items").InsertOne(Preference("ada", "email", "ada@example.com"));
+        }
+
+        private static void AssertItemsBackedUp(IMongoDatabase database)
+        {
+            var collections = database.ListCollectionNames().ToList();
+            Assert.DoesNotContain("items", collections);
+            // The items are kept under a single items_backup_ collection, not dropped.
+            var backup = database.GetCollection<BsonDocument>(Assert.Single(collections, c => c.StartsWith("items_backup_")));
+            Assert.Equal("ada@example.com", backup.Find(FilterDefinition<BsonDocument>.Empty).Single()["value"]);
+        }
     }
 }
